The parameter list of a transport event (network event, client id, payload, receive time) is written out separately in every On and IL accessor for InvokeOnTransportEvent and for the transport event delegate's Invoke and BeginInvoke. If Netcode changes it, one copy is easily missed, and a lookup that finds nothing hands null to the hook manager without saying which member was wanted.

The signature should be stated once and used by all of these events. When the target is missing, subscribing or unsubscribing should fail with a missing-method error naming the member and the expected parameters. Otherwise existing subscriptions must behave as today.

The events I am looking at all hook the same shape of call. InvokeOnTransportEvent on NetworkTransport, and Invoke and BeginInvoke on its TransportEventDelegate, each start with NetworkEvent, ulong, ArraySegment<byte> and float. Each accessor builds that list inline and passes it to GetMethod, and the result goes straight into HookEndpointManager. With three members, an On and an IL event for each, and an add and a remove in each event, the same four types are spelled twelve times.

That repetition is fragile because the accessors depend on each other. A remove has to resolve the same MethodBase as its add, and an IL event has to resolve the same overload as its On event. The comment on the IL InvokeOnTransportEvent event even warns that both copies of the Type list must be updated together. Nothing enforces it: if one list is updated and another forgotten, the file still compiles, and the mismatch only appears when somebody subscribes through the stale accessor or tries to unsubscribe.

The second weakness is what happens when the list no longer fits. GetMethod returns null in that case, as the comment in the On add accessor says, and the accessor passes that null on without looking at it. What HookEndpointManager does with a null method is its own business and still has to be checked, but whatever it raises can hardly know which Netcode member was wanted. A mod author who updates Netcode then has to work backwards from a failure that probably mentions neither InvokeOnTransportEvent nor its parameters.

I want one internal class, TransportEventTargets, with one method per target and a private Find that owns the four shared types. InvokeOnTransportEvent and DelegateInvoke pass only the declaring type and the member name. DelegateBeginInvoke also passes AsyncCallback and object, which Find appends after the four. The relationship between the signatures then lives in code: BeginInvoke is the event signature plus two trailing parameters.

I considered deriving the list from the hook_ delegate types instead, by reflecting over the parameters of their Invoke methods and skipping orig and self. That would remove even the single written list, but it makes a lookup depend on the layout of a handler type and needs a rule for which leading parameters to drop. Four typeof expressions in one place are easier to read, and the hook_ types need a deliberate decision anyway when a signature moves, because every subscriber's handler is written against them.

I also considered having the IL events call something on the On classes that wrap the events. Those classes are what users open in completion lists, and lookup helpers there would sit beside the events. A separate internal class in the On.Unity.Netcode namespace is reachable from the IL namespace in the same file and adds nothing to the public surface. The three members belong together because of their shared signature, not because of the class they hang from, so members whose parameters do not begin with these four types stay outside this work.

For an ordinary subscription nothing should change. Take += on the On InvokeOnTransportEvent event. Today the accessor builds an array of four types and calls GetMethod with Instance, Public and NonPublic. In the new version Find receives an empty array of extra parameters, so the combined array has length 4 + 0 and holds the same four types in the same order. The binding flags are the same, and the binder and modifiers are still null. The MethodBase handed to HookEndpointManager.Add is therefore the one it receives now, along with the same value.

BeginInvoke is the case where order matters most. Its present list has six entries, with AsyncCallback at index 4 and object at index 5. Find allocates 4 + 2 entries, copies the shared types to the front and the extras from index 4, so the result is the same six types. Copying them the other way round would put AsyncCallback first and find nothing, which makes this the lookup a test should pin most carefully.

Now suppose a Netcode version gives InvokeOnTransportEvent a fifth parameter and keeps no overload with four. Under the present lines, GetMethod returns null and Add is called with a null method. Under the new lines, Find throws a MissingMethodException before HookEndpointManager is reached. Its text begins with "Cannot hook Unity.Netcode.NetworkTransport.InvokeOnTransportEvent(" and then gives the four expected types in order, starting with Unity.Netcode.NetworkEvent and System.UInt64. That tells the reader both which member to look at and what this library still believes about it.

Unsubscribing goes through the same lookup, so -= on a missing target raises the same exception. I think that is right. A target that cannot be found cannot have been hooked through these accessors, so there is no registration to withdraw, and returning quietly would hide the same mismatch. It is a visible difference for anyone who catches whatever the hook manager raises on null today, which is why the task names it. Callers whose targets resolve never reach that branch.

The exception type needs some care. The two-string constructor of MissingMethodException takes a class name and a member name, but its text leaves out the parameters, and here the parameters are usually the whole story. I pass a finished message instead. Joining the Type array calls ToString on each entry, so the payload appears as System.ArraySegment`1[System.Byte]. That is not pretty, but it is precise, and it keeps the generic argument that the Name property would lose.

I am not storing the resolved MethodBase anywhere. Each accessor still does a fresh lookup, and subscribing is rare enough that this probably costs nothing anyone notices. Keeping the lookup stateless also means a failure is raised in the accessor the user actually touched. A static initializer would wrap the error in a TypeInitializationException and would also break events whose own target is fine.

Some comments have to move with the code. The explanation of the binding flags belongs beside the GetMethod call in Find. The IL summary about keeping two Type lists in step stops being true, so it has to say that both events share one lookup. The BeginInvoke summary speaks of an array that no longer stands in its accessor, so it should describe the order the lookup uses. The note about passing the same delegate instance to -= stays valid, because removal still repeats the lookup.

A test can cover this without running any transport. For each of the three members it should subscribe and unsubscribe through both the On and the IL event against the Netcode version in use, and check that no exception escapes. A stronger check compares what each target method returns with a GetMethod call that writes the types out in full, especially the six for BeginInvoke. The failing branch is harder to reach while Netcode has all three members. A test could call the private Find by reflection with a made-up member name, expect a MissingMethodException, and check that the message contains that name and System.Single.

@@ -15,6 +15,57 @@
 namespace On.Unity.Netcode
 {
     /// <summary>
+    /// Finds the hook targets whose parameters start with the transport event signature. The On and
+    /// IL events for these targets all resolve them here, so the signature is written only once. If
+    /// it changes in Netcode, update Find together with the matching orig_ and hook_ delegates.
+    /// </summary>
+    internal static class TransportEventTargets
+    {
+        internal static global::System.Reflection.MethodBase InvokeOnTransportEvent()
+        {
+            return Find(typeof(global::Unity.Netcode.NetworkTransport), "InvokeOnTransportEvent");
+        }
+
+        internal static global::System.Reflection.MethodBase DelegateInvoke()
+        {
+            return Find(typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate), "Invoke");
+        }
+
+        internal static global::System.Reflection.MethodBase DelegateBeginInvoke()
+        {
+            return Find(typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate), "BeginInvoke", typeof(AsyncCallback), typeof(object));
+        }
+
+        /// <summary>
+        /// Looks for a method that takes the four transport event parameters followed by
+        /// extraParameters. Throws MissingMethodException, naming the member and the expected
+        /// parameters, if the type has no such method.
+        /// </summary>
+        private static global::System.Reflection.MethodBase Find(Type type, string name, params Type[] extraParameters)
+        {
+            Type[] eventParameters = new Type[]
+            {
+                typeof(NetworkEvent),
+                typeof(ulong),
+                typeof(ArraySegment<byte>),
+                typeof(float)
+            };
+            Type[] parameters = new Type[eventParameters.Length + extraParameters.Length];
+            eventParameters.CopyTo(parameters, 0);
+            extraParameters.CopyTo(parameters, eventParameters.Length);
+
+            // Instance|Public|NonPublic lets GetMethod find the instance method whatever its
+            // access level, but it never finds a static method.
+            global::System.Reflection.MethodBase target = type.GetMethod(name, global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, parameters, null);
+            if (target == null)
+            {
+                throw new MissingMethodException("Cannot hook " + type.FullName + "." + name + "(" + string.Join(", ", (object[])parameters) + "): no instance method has this signature.");
+            }
+            return target;
+        }
+    }
+
+    /// <summary>
     /// The class is named like Unity.Netcode.NetworkTransport but only holds events and delegate
     /// types. Inside this namespace a bare NetworkTransport or Unity would bind to the On types,
     /// which is why every reference to the real type is written with global::.
@@ -28,19 +79,11 @@
         /// </summary>
         public static event global::On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent InvokeOnTransportEvent
         {
-            // Instance|Public|NonPublic lets GetMethod find the instance method whatever its
-            // access level, but it never finds a static method. The Type array must match the
-            // parameters exactly and in order: if the target gains a fifth parameter, this lookup
-            // returns null.
-            add
-            {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport).GetMethod("InvokeOnTransportEvent", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                    {
-                    typeof(NetworkEvent),
-                    typeof(ulong),
-                    typeof(ArraySegment<byte>),
-                    typeof(float)
-                }, null), value);
+            // TransportEventTargets holds the parameter list. If the target gains a fifth
+            // parameter, the lookup throws MissingMethodException and nothing is hooked.
+            add
+            {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<global::On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>(global::On.Unity.Netcode.TransportEventTargets.InvokeOnTransportEvent(), value);
             }
             // Removal repeats the lookup so it resolves the same MethodBase as add. It must be
             // given the delegate instance that was added. A new lambda written at the -= site is a
@@ -48,13 +91,7 @@
             // handler.
             remove
             {
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport).GetMethod("InvokeOnTransportEvent", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                    {
-                    typeof(NetworkEvent),
-                    typeof(ulong),
-                    typeof(ArraySegment<byte>),
-                    typeof(float)
-                }, null), value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<global::On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>(global::On.Unity.Netcode.TransportEventTargets.InvokeOnTransportEvent(), value);
             }
         }
 
@@ -150,56 +187,28 @@
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<TransportEventDelegate.hook_Invoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float)
-                    }, null), value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<TransportEventDelegate.hook_Invoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float)
-                    }, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<TransportEventDelegate.hook_Invoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateInvoke(), value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<TransportEventDelegate.hook_Invoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateInvoke(), value);
                 }
             }
 
             /// <summary>
             /// BeginInvoke appends an AsyncCallback and a state object to the four Invoke
-            /// parameters, six types in all. The array must list them in this order for GetMethod
-            /// to match.
+            /// parameters, six types in all. TransportEventTargets looks them up in this order,
+            /// with the two extra types last.
             /// </summary>
             public static event TransportEventDelegate.hook_BeginInvoke BeginInvoke
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<TransportEventDelegate.hook_BeginInvoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float),
-                        typeof(AsyncCallback),
-                        typeof(object)
-                    }, null), value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<TransportEventDelegate.hook_BeginInvoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float),
-                        typeof(AsyncCallback),
-                        typeof(object)
-                    }, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<TransportEventDelegate.hook_BeginInvoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateBeginInvoke(), value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<TransportEventDelegate.hook_BeginInvoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateBeginInvoke(), value);
                 }
             }
 
@@ -273,9 +282,8 @@
     public static class NetworkTransport
     {
         /// <summary>
-        /// The lookup repeats the one used by the matching On event, so both patch the same
-        /// overload. If the target's signature changes, both copies of the Type list must be
-        /// updated together.
+        /// The target comes from the same TransportEventTargets lookup as in the matching On event,
+        /// so both patch the same overload.
         /// </summary>
         public static event global::MonoMod.Cil.ILContext.Manipulator InvokeOnTransportEvent
         {
@@ -284,25 +292,13 @@
                 // The generic argument is the On hook_ delegate type for the same target. This
                 // ties the IL registration to the matching On hook family, while value is passed
                 // on as the manipulator.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport).GetMethod("InvokeOnTransportEvent", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                    {
-                    typeof(NetworkEvent),
-                    typeof(ulong),
-                    typeof(ArraySegment<byte>),
-                    typeof(float)
-                }, null), (MonoMod.Cil.ILContext.Manipulator)value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>(global::On.Unity.Netcode.TransportEventTargets.InvokeOnTransportEvent(), (MonoMod.Cil.ILContext.Manipulator)value);
             }
             remove
             {
                 // Unmodify must be given the same manipulator instance that Modify received;
                 // otherwise the rewrite stays registered.
-                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport).GetMethod("InvokeOnTransportEvent", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                    {
-                    typeof(NetworkEvent),
-                    typeof(ulong),
-                    typeof(ArraySegment<byte>),
-                    typeof(float)
-                }, null), (global::MonoMod.Cil.ILContext.Manipulator)value);
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkTransport.hook_InvokeOnTransportEvent>(global::On.Unity.Netcode.TransportEventTargets.InvokeOnTransportEvent(), (global::MonoMod.Cil.ILContext.Manipulator)value);
             }
         }
 
@@ -360,23 +356,11 @@
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_Invoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float)
-                    }, null), (global::MonoMod.Cil.ILContext.Manipulator)value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_Invoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("Invoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float)
-                    }, null), (global::MonoMod.Cil.ILContext.Manipulator)value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_Invoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateInvoke(), (global::MonoMod.Cil.ILContext.Manipulator)value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_Invoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateInvoke(), (global::MonoMod.Cil.ILContext.Manipulator)value);
                 }
             }
 
@@ -388,27 +372,11 @@
             {
                 add
                 {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_BeginInvoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float),
-                        typeof(AsyncCallback),
-                        typeof(object)
-                    }, null), (global::MonoMod.Cil.ILContext.Manipulator)value);
-                }
-                remove
-                {
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_BeginInvoke>((global::System.Reflection.MethodBase)typeof(global::Unity.Netcode.NetworkTransport.TransportEventDelegate).GetMethod("BeginInvoke", global::System.Reflection.BindingFlags.Instance | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic, null, new Type[]
-                        {
-                        typeof(NetworkEvent),
-                        typeof(ulong),
-                        typeof(ArraySegment<byte>),
-                        typeof(float),
-                        typeof(AsyncCallback),
-                        typeof(object)
-                    }, null), (global::MonoMod.Cil.ILContext.Manipulator)value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_BeginInvoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateBeginInvoke(), (global::MonoMod.Cil.ILContext.Manipulator)value);
+                }
+                remove
+                {
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.Unity.Netcode.NetworkTransport.TransportEventDelegate.hook_BeginInvoke>(global::On.Unity.Netcode.TransportEventTargets.DelegateBeginInvoke(), (global::MonoMod.Cil.ILContext.Manipulator)value);
                 }
             }
 
